The free-periods request and the two per-unit occupancy shapes carry the party as separate age-group counts, and some also carry a person count that may or may not be filled. Nothing says how many persons are meant, so every reader has to work that out alone.

Let the request and both shapes answer that themselves. A given person count wins over the age groups. Babies count, pets do not. The request falls back on its units when it has no counts of its own. Where counts are nullable, "nothing given" must stay distinct from zero. Existing properties and defaults stay as they are.

The header comment describes two shapes for occupancy: Accomodation with non-nullable guest counts and AccomodationToBook with nullable ones. The request holds a list of Accomodation and also has counts of its own; GetFreePeriodsHandler copies NumberOfPersons, Adults, Babies, Youths, Childs and Seniors from the message one by one. So the size of a party can be stated in several ways, and none of these types offers a single answer to how many persons it is about.

The cause is that the types only store what was sent. A reader who takes NumberOfPersons gets null when only age groups were filled, and a reader who adds the age groups misses a party given as a bare number. With nullable ints there is an extra trap: adding them with plus gives null as soon as one is missing, so two adults and no word about seniors becomes no total at all.

I want the rule to live next to the counts. The order I settle on is that an explicit NumberOfPersons wins, because it is the direct statement of the total. Failing that, the age groups that are given are added up. For the request, failing that too, the units in Accomodations are added up. These are alternatives and are never combined: a request that fills its own age groups and also splits the same party over units would otherwise count everybody twice.

Take a request with Adults 2, Childs 1, Babies 1 and nothing else. Today NumberOfPersons reads null and the caller has to do the sum. With the new GetTotalPersons the answer is 4, while NumberOfPersons itself still reads null. Take another with no counts of its own and two units, one with 2 adults and 1 child, the other with 3 adults: the request answers 6, and the units answer 3 and 3.

I make this a method on each type and not a computed property. These are request objects made of plain settable properties, and they are probably bound from or written to some message format somewhere; a get-only property could turn up there as an extra field. A method stays out of that, and it also signals that the value is derived. Filling NumberOfPersons automatically would be the other obvious route, but the handler passes that value on, so it would change what existing requests ask for.

The difference between null and zero deserves care. For the request and for AccomodationToBook the result is a nullable int, and it is null only when nothing was given. Enumerable.Sum over nullable ints skips nulls but returns 0 for a sequence of only nulls, so I need a check that at least one count has a value before summing. Both types need exactly that, with differently named properties, so a small internal helper that takes the counts as parameters serves them both.

Accomodation is different because its counts are plain ints. There a missing count is already 0, so its total is a plain int and 0 can mean either an empty unit or one nobody filled in. I cannot recover that distinction from these fields, and I say so in the comment. It follows that a request with a non-empty list of unfilled units totals 0, whereas one with an empty or null list totals null. Likewise, an age group explicitly set to 0 on the request counts as given, so it answers 0 and does not fall through to the units.

Babies are included, since they are one of the age groups and a total that silently dropped them would surprise. Some occupancy rules for houses leave babies out, and a caller with such a rule still has the separate count to subtract when the total came from age groups. Pets are never included; NumberOfPets sits beside the guest counts but is no person. Both choices are stated in the comments, because the name alone does not settle them.

Accomodations may be null, so the request tests for that as well as for an empty list before summing. Linq has to be imported for Sum and Any. No existing property, type or default changes, so BookingPeriodController still builds its request as it does now and the handler still copies the same values. Whether the handler or others should switch to the total is a separate decision that still has to be checked against what they do with the counts.

Tests should pin down the order first: NumberOfPersons 5 with Adults 2 gives 5, and Adults 2 with units totalling 6 gives 2. Then the empty cases: a fresh request gives null, a fresh AccomodationToBook gives null, and a fresh Accomodation gives 0. A case with only NumberOfPets 2 on AccomodationToBook should give null, and one with Adults 2 and the other groups missing should give 2, which is where naive addition goes wrong.

@@ -3,9 +3,12 @@
  * per-unit occupancy shapes the requests use. Accomodation holds non-nullable guest counts and a
  * single arrangement id, and is used here and by GetReservationProspectRequest. AccomodationToBook
  * holds nullable counts and an array of arrangement ids, and is used by GetFreeObjectsRequest.
+ * The request and both shapes can total their persons. Where there is a NumberOfPersons and it is
+ * given, it wins over the age groups. Babies count as persons, pets do not.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garrofen.Data.Models;
 using Garrofen.Messaging.Interfaces;
 
@@ -47,6 +50,27 @@
         public List<int> ObjectIds { get; set; }
         public List<Accomodation> Accomodations { get; set; }
         public string Platformkey { get; set; }
+
+        /// <summary>
+        /// Number of persons the request is about: NumberOfPersons when it is given, else the sum of
+        /// the age groups that are given, else the sum over Accomodations. These are never combined,
+        /// as they may describe the same party. Null when none of them is given.
+        /// </summary>
+        public int? GetTotalPersons()
+        {
+            if (NumberOfPersons.HasValue)
+            {
+                return NumberOfPersons;
+            }
+
+            var ageGroupTotal = AgeGroupCounts.SumOfGiven(Babies, Childs, Youths, Adults, Seniors);
+            if (ageGroupTotal.HasValue || Accomodations == null || Accomodations.Count == 0)
+            {
+                return ageGroupTotal;
+            }
+
+            return Accomodations.Sum(a => a.GetTotalPersons());
+        }
     }
 
     /// <summary>
@@ -64,6 +88,15 @@
         public int NumberOfPets { get; set; }
         public int? ArrangementId { get; set; }
         public int? PreferenceAccommodation { get; set; }
+
+        /// <summary>
+        /// Number of persons in this unit, babies included and pets left out. As the counts are plain
+        /// ints, 0 can also mean that no count was given.
+        /// </summary>
+        public int GetTotalPersons()
+        {
+            return NumberOfBabies + NumberOfChilds + NumberOfYouths + NumberOfAdults + NumberOfSeniors;
+        }
     }
 
 
@@ -88,5 +121,26 @@
         public int? NumberOfPets { get; set; }
         public int[] ArrangementIds { get; set; }
         public int? PreferenceAccommodation { get; set; }
+
+        /// <summary>
+        /// Number of persons in this unit, babies included and pets left out: NumberOfPersons when it
+        /// is given, else the sum of the age groups that are given. Null when none of them is given.
+        /// </summary>
+        public int? GetTotalPersons()
+        {
+            return NumberOfPersons ?? AgeGroupCounts.SumOfGiven(
+                NumberOfBabies, NumberOfChilds, NumberOfYouths, NumberOfAdults, NumberOfSeniors);
+        }
+    }
+
+    internal static class AgeGroupCounts
+    {
+        /// <summary>
+        /// Adds the counts that have a value. Null, and not 0, when none of them has one.
+        /// </summary>
+        internal static int? SumOfGiven(params int?[] counts)
+        {
+            return counts.Any(c => c.HasValue) ? counts.Sum() : null;
+        }
     }
 }
